The security tests read every expected popup text from the app's resource file, but a missing key comes back as null without any failure. A renamed or dropped resource key would then have the checks compare against nothing. The "must not reappear" check after the forgotten-PIN answer would even pass for that reason. I want a key with no text to fail loudly and name the key. Each key the tests depend on should be checked on its own. The forgotten-PIN cases should also prove that only their own state's answer is shown, and that the three answers can be told apart.

The test class gets its expected texts through T, which today is just Texts.GetString(key). Its doc comment already says that ResourceManager.GetString returns null when the key is absent, and nothing acts on that. Every popup message check in the class goes through T. That covers the six-digit warning, the mismatch message, the saved-PIN message, the invalid and sent e-mail messages, the wrong-PIN message, the three forgot-PIN answers, the connection error, the auto-PIN turn-off prompt and the logout prompt. So one misspelled or renamed key silently turns one of those checks into a check against null.

What a null expected text does depends on the Driver. See passes the text straight into app.WaitFor, and the last assertion of the forgotten-PIN theory passes it to app.WaitFor directly. For the positive checks, a null probably ends in some exception deep inside the driver or in xunit. The failure message would then point at the wrong thing, not at the resource key. The negative check is worse. In ForgottenPinShowsTheServersAnswer the last assertion is Assert.False(app.WaitFor(T(answer), 2), ...), and waiting for a text that does not exist most likely times out and returns false. So that assertion would pass exactly when the key is broken, which is the opposite of what it is meant to guard.

The simplest place to catch this is T itself, because every expected text already flows through it. I will give T a block body: it reads the string, asserts that it is neither null nor empty with a message that includes the key, and returns it. An empty string is treated like a missing one. An empty expected text is contained in every screen, so it would make positive Contains checks pass trivially and negative ones fail for no reason. Using Assert.True with a message matches how See already reports failures. The doc comment on T is updated to say why it fails on a key without text.

I considered wrapping See instead, so that a null text fails there. But one check that uses T bypasses See. The forgotten-PIN theory calls WaitFor directly, while the auto-PIN test only passes T's result to See. Guarding in T covers every use, including future ones, and the helpers stay stateless as the header comment promises.

Failing inside T alone has one weakness. A key is only checked when a flow test reaches the line that reads it. If the flow breaks earlier because of a driver or seed problem, the broken key goes unnoticed. So I also want a data-driven check of every key the class reads. I will keep a static ExpectedKeys array listing the twelve keys that appear in T calls. I will expose it to xunit through a public static ExpectedKeyData property that maps each key to a one-element object array. A new theory, EveryExpectedTextIsInTheResources, then reads each key in its own case, so a missing key shows up by name in the test list. MemberData needs IEnumerable<object[]>, so System.Collections.Generic joins the usings. The class is already public, which xunit requires for the member. The theory goes one step beyond T and rejects texts that are only whitespace. Such a text would not identify a popup either, and the stricter rule fits a dedicated resource check better than every call site.

The ExpectedKeys list is a second place that must be kept in step with the tests. Its comment says that a key newly read through T belongs there. I also add a duplicate check so a copy-paste does not quietly produce two identical theory cases. Deriving the list by reflection over the test bodies is not practical here, and the explicit list is short and easy to read.

The forgotten-PIN theory has a separate gap. It has one case per seeded e-mail state and checks that the expected answer appears, then disappears after OK. It does not check that the answers for the other states are absent. If the app showed a fixed answer, or stacked several popups, the 4001 case would still find its own text. I will add a ForgotPinAnswers array with the three answer keys. After the expected answer is seen, the theory asserts that its answer is one of them. It then asserts, for each other answer, that T(other) is not contained in the screen.

That sharper check only makes sense if the three answer texts really differ. It is also only safe if none is a substring of another, since DoesNotContain works on substrings. So a new fact, ForgottenPinAnswersCanBeToldApart, checks every ordered pair of ForgotPinAnswers and asserts that one text does not contain the other. This also rules out two equal texts, because a string contains itself. The same fact asserts that every forgot-PIN answer also appears in ExpectedKeys, so the resource theory covers them.

Here is one example with the sent-mail answer key. Today, if that key were renamed, T would return null for player 4001's case. See would hand null to WaitFor, and the final Assert.False(app.WaitFor(null, 2)) would most likely succeed. After the change, the first T call fails with "No text for resource key Popup_SecuritySelect_SentEmail_Label". The resource theory case for that key fails the same way, even if login or the idle lock broke first.

Here is a second example with a healthy key set. In the 4002 case the screen shows the fill-your-email answer. The new loop then checks that neither the sent-mail text nor the cannot-send text is on screen. Today nothing catches a screen that carries the sent-mail answer too; afterwards that fails with the screen text as context, as the other checks in the class do.

Nothing else changes for working keys. T returns the same string it returns now, the existing assertions keep their order and messages, and no check is loosened. The InlineData pairs stay as they are. The theory now asserts that each answer belongs to ForgotPinAnswers, so a fourth case added without updating the array would fail instead of skipping the other-answer check.

The header comment says expected texts come from the resource file through T. I extend it to say that a key without text fails the test. Otherwise a reader would assume a missing key is tolerated, as GetString alone would allow. The doc comment on the theory also gains a sentence about the other answers having to stay off screen.

Edge cases: the resource check uses the current UI culture, just as T always has. A key missing only in some satellite culture falls back to the neutral resources as before, so no new culture dependence appears. MemberData evaluates ExpectedKeyData lazily after the static arrays are initialised, so the theory sees the full list. The distinctness fact calls T, so it too fails by key name if an answer key is missing, which is the intended reporting.

@@ -4,10 +4,13 @@
  * forgotten-PIN answers, profile editing, the auto-PIN toggle, leaving the app with the back key,
  * and the PIN digest. Each test opens its own AppSession in a using block, so the session is
  * disposed when the test ends. Expected popup texts are read from the app's resource file through
- * T, so checks follow the resource strings rather than fixed wording. The helpers keep no state;
+ * T, so checks follow the resource strings rather than fixed wording. A key with no text fails the
+ * test by name, so a renamed or dropped key cannot turn a check into a comparison with nothing;
+ * every key used is also checked on its own against the resources. The helpers keep no state;
  * each works only on the Driver passed in.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Resources;
 using System.Security.Cryptography;
@@ -32,10 +35,17 @@
         static readonly ResourceManager Texts = new ResourceManager("NorroTo.Core.SmartClient.Resx.AppResources", typeof(ViewModelBase).Assembly);
 
         /// <summary>
-        /// Looks the key up for the current UI culture; ResourceManager.GetString returns null when
-        /// the key is absent.
-        /// </summary>
-        static string T(string key) => Texts.GetString(key);
+        /// Looks the key up for the current UI culture. ResourceManager.GetString returns null when
+        /// the key is absent, and a null or empty expected text would let WaitFor, Contains and the
+        /// negative checks compare against nothing, so a key without text fails the test here with
+        /// the key's name instead.
+        /// </summary>
+        static string T(string key)
+        {
+            var text = Texts.GetString(key);
+            Assert.True(!string.IsNullOrEmpty(text), "No text for resource key " + key);
+            return text;
+        }
 
         // Taps the digits on the PIN pad, then its confirm key.
         static void Pin(Driver app, string digits)
@@ -82,6 +92,44 @@
             app.Tap("tap: OK");
             return app;
         }
+
+        /// <summary>
+        /// Every resource key these tests read through T. EveryExpectedTextIsInTheResources checks
+        /// each of them on its own, so a key missing from the resource file is reported by name
+        /// even when the flow test that uses it fails earlier for another reason. A key newly read
+        /// through T belongs in this list.
+        /// </summary>
+        static readonly string[] ExpectedKeys =
+        {
+            "Popup_Profile_Enter6DigitPassword_Message",
+            "Popup_Profile_ReEnterPass_Message_01",
+            "Popup_SecuritySelect_CreatePassword_Label_PasswordSaved",
+            "Popup_Profile_InvalidEmail_Message",
+            "Popup_Profile_EmailSent_Message",
+            "Popup_SecuritySelect_CreatePassword_Label_WrongPass",
+            "Popup_SecuritySelect_SentEmail_Label",
+            "Popup_SecuritySelect_FillYourEmail_Label",
+            "Popup_SecuritySelect_CannotSendEmail_Label",
+            "Popup_InternetConnectionSignalError_Label",
+            "Popup_Profile_AutoPinInActive",
+            "Popup_Logout_Message",
+        };
+
+        /// <summary>
+        /// The answers to a confirmed forgot-PIN request, one per seeded e-mail state. Each case of
+        /// ForgottenPinShowsTheServersAnswer expects one of them and none of the others.
+        /// </summary>
+        static readonly string[] ForgotPinAnswers =
+        {
+            "Popup_SecuritySelect_SentEmail_Label",
+            "Popup_SecuritySelect_FillYourEmail_Label",
+            "Popup_SecuritySelect_CannotSendEmail_Label",
+        };
+
+        /// <summary>
+        /// ExpectedKeys in the shape xunit's MemberData takes: one case per key.
+        /// </summary>
+        public static IEnumerable<object[]> ExpectedKeyData => ExpectedKeys.Select(key => new object[] { key });
 
         [Fact]
         public void FirstLoginSetsASixDigitPinEnteredTwice()
@@ -175,7 +223,8 @@
 
         /// <summary>
         /// There is one case per seeded e-mail state, and the second value is the resource key of
-        /// the popup expected for that state.
+        /// the popup expected for that state. It must be one of ForgotPinAnswers, and the other
+        /// answers must not be on screen alongside it.
         /// </summary>
         [Theory]
         [InlineData("4001", "Popup_SecuritySelect_SentEmail_Label")]
@@ -194,6 +243,11 @@
                 app.Tap("tap: FORGOT PIN");
                 app.Tap("tap: CONFIRM");
                 See(app, T(answer));
+                // The server gives one answer per request, so the answers for the other e-mail
+                // states must not be on screen next to the expected one.
+                Assert.Contains(answer, ForgotPinAnswers);
+                foreach (var other in ForgotPinAnswers.Where(key => key != answer))
+                    Assert.DoesNotContain(T(other), app.Screen());
                 app.Tap("tap: OK");
                 // The answer text must stay gone for two seconds, so OK closed the popup and it
                 // was not shown again.
@@ -348,5 +402,35 @@
             // value.
             Assert.NotEqual(md5, new MD5Service().EnCode("135791"));
         }
+
+        [Theory]
+        [MemberData(nameof(ExpectedKeyData))]
+        public void EveryExpectedTextIsInTheResources(string key)
+        {
+            // T already fails on a missing or empty text; a text of only blanks would not identify
+            // a popup on screen either.
+            Assert.False(string.IsNullOrWhiteSpace(T(key)), "Blank text for resource key " + key);
+        }
+
+        [Fact]
+        public void ExpectedKeysAreListedOnce()
+        {
+            // A key listed twice would only run the same resource case twice and hide a key that
+            // was meant to be listed instead.
+            Assert.Equal(ExpectedKeys.Length, ExpectedKeys.Distinct().Count());
+        }
+
+        [Fact]
+        public void ForgottenPinAnswersCanBeToldApart()
+        {
+            // Each answer is also checked on its own against the resources.
+            foreach (var key in ForgotPinAnswers)
+                Assert.Contains(key, ExpectedKeys);
+            // The forgot-PIN theory looks for one answer and rules out the others by substring,
+            // so no answer text may equal or contain another.
+            foreach (var key in ForgotPinAnswers)
+                foreach (var other in ForgotPinAnswers.Where(k => k != key))
+                    Assert.DoesNotContain(T(other), T(key));
+        }
     }
 }
